The real-time target listener service disconnects the Salt session the moment a change in the remote systems collection shows that connection is no longer permitted. If the permission comes back a moment later, the session has already been dropped, and the service does nothing to restore it. Let whoever configures the service choose how long the permission must stay lost before it disconnects. If the permission returns within that time, or the service is detached, no disconnect should follow. Unless a time is chosen, the service must disconnect immediately, as it does today. Times that cannot be honoured should be rejected when they are set.

The service keeps the last known permission in `_isConnectionPermitted` and rereads `TargetStatus.IsConnectionPermitted` on every change of the remote systems collection. When the stored value was true and the new one is false, it calls `EnsureDisconnectedAsync` on the communication manager straight away and does not await it. Every other combination of old and new values has no effect beyond storing the new value.

That makes a single false reading decisive. A collection of discovered systems can plausibly lose an entry and regain it shortly afterwards, for example while it is being refreshed, and the permission probably follows it. The code cannot tell such a gap from a target that is really unreachable. It also reacts asymmetrically: the loss ends the session, while the return to true only updates the flag. The user is left with a dropped session although the target is permitted again.

What is missing is a tolerance for short losses, and its length depends on the network and the target, so I make it a setting on the service. `DisconnectGracePeriod` is a public `TimeSpan` property whose default is `TimeSpan.Zero`. With zero, the handler calls the same disconnect synchronously, inside the same lock, on the same true-to-false change. I keep that as its own branch and do not send it through the delayed method, because an exception from `First()` then still reaches whoever raised the collection change, as it does now.

One alternative is to reconnect when the permission changes from false to true. That would reopen a session after it had already been lost, and it would need to know whether the user still wants a connection, which this service does not track. Waiting before disconnecting avoids the loss in the first place and needs only the status that the service already reads.

For a positive grace period, the handler creates a new object, stores it in `_pendingDisconnect`, and starts `DisconnectAfterGracePeriodAsync` with that object. After the delay, the method takes the lock and continues only if `_pendingDisconnect` still refers to the same object. Abandoning a wait therefore means setting the field to null. I prefer this to a `CancellationTokenSource`, because a cancelled `Task.Delay` throws, and that exception would then have to be caught or would end up in `IgnoreAwait`. The price is that an abandoned timer runs to its end and then does nothing, which is acceptable.

Take a grace period of five seconds, with the permission going false at second 0 and true again at second 2. The present lines call `EnsureDisconnectedAsync` at second 0, and the recovery at second 2 changes nothing but the flag. With the new lines, second 0 only records a pending disconnect, second 2 sets `_pendingDisconnect` to null, and at second 5 the delayed method finds that its object no longer matches and returns. The session is never touched.

A second loss shows why the field holds an object and not a boolean. If the permission goes false at second 0, true at second 2 and false again at second 4, the first delay ends at second 5 while the second is still running. A boolean would be true at that point, and the first delay would disconnect after only one second of the second loss. With separate objects the first delay is ignored, and the second one disconnects at second 9 if the permission is still missing. A further collection change that reads false again during a wait neither restarts nor shortens it.

When the delay ends, I read the permission once more before acting. The handler runs only on collection changes, so the status may have recovered without one. I write the result back to `_isConnectionPermitted` as well. Otherwise the stored value would stay false while the target is permitted, and the next real loss would look like false followed by false and be missed.

Detaching has to abandon the wait too. I clear `_pendingDisconnect` in the same locked block that sets `_informationService` to null. From then on the handler returns early and cannot start another wait, and a delay that ends later finds null and returns before it touches the information service. So whenever a delayed disconnect passes its check, the information service is still set, and no separate null check is needed there.

The setter rejects negative values and anything above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. `Task.Delay` would refuse such a large value only when the permission is lost, and because the failure would sit in a task that nobody awaits, the disconnect would silently never happen. A new value applies from the next loss, since a running wait has already received its own period. The getter and setter use `_sessionStatusLock`, because the handler reads the field under that lock. One point still has to be checked: the delayed disconnect resumes on the captured synchronization context, or on a pool thread if there is none, so the communication service should tolerate that.

Tests should first pin the default: with no period set, a true-to-false change calls `EnsureDisconnectedAsync` before the handler returns. With a short period, they should cover a loss that lasts, a loss that recovers through a collection change, a status that recovers without one, and a detach during the wait; only the first of these may disconnect. The sequence of two losses deserves its own test, and so do the two rejected ranges of the setter. The existing comments on the lock and on the transitions also have to describe the waiting disconnect, because they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * A factory creates the listener service through the host for remote execution targets. On attach,
  * the service caches whether the target status permits connection and subscribes to the remote
  * systems collection. Each collection change rereads that permission, and a change from permitted
- * to not permitted starts a disconnect without awaiting it. Detach clears the flag, unsubscribes
- * and drops the information service, so a handler that runs late returns early.
+ * to not permitted starts a disconnect without awaiting it, at once or after an optional grace
+ * period. Detach clears the flag, unsubscribes, abandons a waiting disconnect and drops the
+ * information service, so a handler that runs late returns early.
  */
 using NationalInstruments.RealTime.SystemModel;
 using NationalInstruments.RemoteNativeTarget.RemoteNativeTargetProtocol;
@@ -11,7 +12,9 @@
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel.Envoys;
+using System;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Restricted.RealTime.SystemModel
@@ -37,13 +40,37 @@
     public class RealTimeTargetRegistrationListenerService : ProcessBackedEnvoyService, IRealTimeTargetRegistrationListenerService
     {
         /// <summary>
-        /// Guards _isConnectionPermitted and _informationService, which both the collection-changed
-        /// handler and OnDetach read or write.
+        /// Guards the fields below except _remoteSystemsManager. The collection-changed handler,
+        /// a delayed disconnect and OnDetach read or write them.
         /// </summary>
         private readonly object _sessionStatusLock = new object();
         private IRemoteSystemsManager _remoteSystemsManager;
         private bool _isConnectionPermitted;
         private IRemoteNativeTargetInformationService _informationService;
+        private TimeSpan _disconnectGracePeriod = TimeSpan.Zero;
+        // Identifies the disconnect that waits for its grace period to end. Null if none waits.
+        private object _pendingDisconnect;
+
+        /// <summary>
+        /// How long the connection must stay not permitted before the session is disconnected. Zero,
+        /// the default, disconnects at once. A new value applies from the next loss of permission.
+        /// </summary>
+        public TimeSpan DisconnectGracePeriod
+        {
+            get { lock (_sessionStatusLock) { return _disconnectGracePeriod; } }
+            set
+            {
+                // Task.Delay does not accept more than int.MaxValue milliseconds on every platform.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_sessionStatusLock)
+                {
+                    _disconnectGracePeriod = value;
+                }
+            }
+        }
 
         /// <inheritdoc/>
         protected override void OnAttached(Envoy associatedEnvoy)
@@ -83,6 +110,8 @@
             lock (_sessionStatusLock)
             {
                 _informationService = null;
+                // A delayed disconnect that wakes up later no longer matches and returns.
+                _pendingDisconnect = null;
             }
             base.OnDetach(associatedEnvoy);
         }
@@ -95,18 +124,53 @@
                 {
                     return;
                 }
-                // Disconnect happens only on a true-to-false change. For example, true then false
-                // disconnects, while false then false or false then true does nothing.
+                // Disconnect happens only on a true-to-false change, at once or after the grace
+                // period. False then true abandons a waiting disconnect. False then false does nothing.
                 bool oldConnectionPermittedValue = _isConnectionPermitted;
                 _isConnectionPermitted = _informationService.TargetStatus.IsConnectionPermitted;
-                if (_isConnectionPermitted != oldConnectionPermittedValue && !_isConnectionPermitted)
+                if (_isConnectionPermitted)
                 {
-                    // The disconnect task is started and not awaited, so the lock is released
-                    // without waiting for it. The communication service is looked up on inherited
-                    // services and must exist, or First() throws.
-                    AssociatedEnvoy.QueryInheritedService<IRemoteNativeTargetCommunicationService>().First().CommunicationManager.EnsureDisconnectedAsync().IgnoreAwait();
+                    _pendingDisconnect = null;
+                }
+                else if (oldConnectionPermittedValue)
+                {
+                    if (_disconnectGracePeriod == TimeSpan.Zero)
+                    {
+                        StartDisconnect();
+                        return;
+                    }
+                    _pendingDisconnect = new object();
+                    DisconnectAfterGracePeriodAsync(_disconnectGracePeriod, _pendingDisconnect).IgnoreAwait();
                 }
             }
         }
+
+        private async Task DisconnectAfterGracePeriodAsync(TimeSpan gracePeriod, object pendingDisconnect)
+        {
+            await Task.Delay(gracePeriod);
+            lock (_sessionStatusLock)
+            {
+                // The permission returned, a later loss started its own wait, or the service detached.
+                if (_pendingDisconnect != pendingDisconnect)
+                {
+                    return;
+                }
+                _pendingDisconnect = null;
+                // The status can recover without a collection change, so it is read once more.
+                _isConnectionPermitted = _informationService.TargetStatus.IsConnectionPermitted;
+                if (!_isConnectionPermitted)
+                {
+                    StartDisconnect();
+                }
+            }
+        }
+
+        private void StartDisconnect()
+        {
+            // The disconnect task is started and not awaited, so the caller's lock is released
+            // without waiting for it. The communication service is looked up on inherited
+            // services and must exist, or First() throws.
+            AssociatedEnvoy.QueryInheritedService<IRemoteNativeTargetCommunicationService>().First().CommunicationManager.EnsureDisconnectedAsync().IgnoreAwait();
+        }
     }
 }
